When an operator starts the system zero auto adjust on the Operate screen, the panel says very little about the run. If the start is refused, the click simply has no effect. If the progress value cannot be followed, only the trace hears of it. Nobody can read the exact percentage or how long the run has taken. The panel should say in words, beside the progress bar, whether an adjustment is not started, started, running, completed or failed in one of those two ways, with percentage and elapsed time where known. Button behaviour should stay as it is.

The panel drives a system zero adjustment through four handlers, one of which only asks for the READPROGRESSTIMER sequence. The click handler asks for the StartUserAdjust sequence, a later event registers the view for FrontendCalcs_QmSystemZeroAdjustResults_progressTimer, and the notification handler reads that item as an unsigned integer, treating 100 or more as the end. The controls around this are a progress bar, two labels, two buttons and a field for the system zero correction, and none of them is fed with a sentence about the run. The information exists in the handlers but never reaches the operator as text.

The weakest spot is the click itself. When ForceSequence returns anything other than GeneralCodes.OK, the handler just returns. The button stays enabled, no message appears, and a refused start looks exactly like a click that missed. The second weak spot is the registration: if it fails, a trace message is written and that is all, while the operator keeps waiting for a bar that gets no updates from this registration. Both outcomes are known in code at the moment they happen, so reporting them costs almost nothing.

I want one status label beside the bar that carries every state, rather than message boxes. A modal box on a refused start would interrupt the operator and would be a nuisance for anything that drives the panel automatically, whereas a label leaves the flow of the handlers alone. Reusing one of the existing labels in the group box is no better, since lblSysZero and lblSysZeroProgress are presumably captions, and overwriting a caption would lose what it names.

For elapsed time I use a Stopwatch instead of storing a start time from the clock, because a change of system time during a run must not distort the figure. System.Diagnostics is most likely imported already, as the file stands, so no new dependency comes in. I do not add a ticking timer: the time refreshes whenever a progress value arrives, which is enough to show that the run is alive and keeps the panel free of another component to dispose of.

The order in the click handler matters. I reset and start the watch and set the started text before calling ForceSequence, not after it. If the sequence happens to deliver a notification before the call returns, setting the text afterwards would overwrite a newer state with an older one. A refused start then replaces the text with the failure message and resets the watch. The return on failure and the disabling of the auto adjust button on success stay where they are.

In the notification handler the right moment is directly after GetUInt, while objCode still holds the result of that read. The existing branch for 100 or more goes on to do its own work, and objCode may well be reused there, so testing it later would risk judging the wrong call. Placing the update first also means the watch stops when the end value is seen, not after any follow-up work. If the read does not return OK, the status keeps its last text, since a value that was not read says nothing about the run.

Two example values show the effect. With 40 read successfully 12.4 seconds after the click, the present handler takes no completion branch and puts no figure into words; with the new label the operator reads "Running, 40 %, 0 min 12 s". With 100 read after 95.7 seconds, the completion branch is entered as it is today, and the label reads "Completed, 1 min 35 s". Seconds are cut, not rounded, which is fine for this purpose. On a refused start the label reads "Auto adjust could not be started", where today nothing is shown.

One edge case needs care: a progress value may arrive although this panel's button was not clicked, because the registration is triggered by an event from the always view and not directly by the click. In that case there is no honest elapsed time. If the value is below 100 and the watch is not running, I reset it, so a time left over from an earlier run is not attached to this one, and the text is just the state and percentage. At 100 or more the watch is only stopped, so a repeated end notification keeps the same completed text and time.

The failed registration uses the same small helper as the refused start: reset the watch, show the message. The trace message there remains, because it names the item and serves support staff, while the label serves the operator. I deliberately leave the enabled state of the buttons alone in this case. The adjustment may still be running in the device even though its progress cannot be followed, so offering another start is a separate decision.

On layout, the label gets a fixed area of 190 by 75 starting at x 538, the same height as the bar, with its text aligned to the middle left. A fixed area lets longer messages wrap instead of growing out of the group box. Its initial text is "Not started", so the panel is clear before any click. The texts are plain English strings; moving them to the localised resources would need new resource entries, which is better done together with them.

Nothing that callers rely on changes. The Operate screen constructs this control, hands it the always view, refreshes its texts and cleans it up, and none of those members is touched. The label is written from the click and notification handlers, which already work on the controls, and also from the registration handler, which touches no control today, so there it adds the assumption that the event arrives on the UI thread. The watch holds no unmanaged resource and needs nothing at cleanup.

A test should pin the states rather than exact seconds. With a fake always view that refuses StartUserAdjust, the label must show the start failure and the button must stay enabled. With an accepting one, a value of 40 must give a text beginning with "Running, 40 %", and 99 must still count as running while 100 gives "Completed". A value of 40 without a prior click must show no time at all, and a failing registration must show "Progress cannot be read".

@@ -32,6 +32,13 @@
         private FEX300EXT.BarControl barControlSysZeroAdj;
         private DTGLabelTextUnit txtSystemZeroCorrection;
         private Button btnWritesystemZero;
+        private Label lblAdjustStatus;
+
+        // Status of the system zero adjustment as shown to the operator
+        private const string STATUS_STARTED = "Started, waiting for progress";
+        private const string STATUS_START_FAILED = "Auto adjust could not be started";
+        private const string STATUS_NO_PROGRESS = "Progress cannot be read";
+        private readonly Stopwatch _objAdjustWatch = new Stopwatch();
 
         #endregion
 
@@ -151,6 +158,11 @@
                     case "FrontendCalcs_QmSystemZeroAdjustResults_progressTimer":
 
                         objCode = _objAppManager.GetUInt(lAppletItemHandle, ref intValue, true);
+                        if (objCode == GeneralCodes.OK)
+                        {
+                            ShowAdjustProgress(intValue);
+                        }
+
                         if (objCode == GeneralCodes.OK && intValue >= 100)
                         {
                             _objAppManager.fncUnRegisterViewAtAppletItem(_intViewHandle, lAppletItemHandle, true);
@@ -214,9 +226,15 @@
         #region Events
         private void btnAutoAdjust_Click(object sender, EventArgs e)
         {
+            //Set the status first, progress may arrive before the call returns
+            _objAdjustWatch.Reset();
+            _objAdjustWatch.Start();
+            lblAdjustStatus.Text = STATUS_STARTED;
+
             GeneralCodes objCode = _objAlwaysView.ForceSequence("StartUserAdjust");
             if (objCode != GeneralCodes.OK)
             {
+                ShowAdjustFailure(STATUS_START_FAILED);
                 return;
             }
 
@@ -236,10 +254,51 @@
             if (objCode != GeneralCodes.OK)
             {
                 _objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.ERROR, "Failed to register FrontendCalcs_QmSystemZeroAdjustResults_progressTimer");
-            }
-        }
-
-        #endregion
+                ShowAdjustFailure(STATUS_NO_PROGRESS);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the progress of the adjustment and, if it was started here, the elapsed time.
+        /// </summary>
+        /// <param name="intProgress">Progress in percent, 100 or more means completed</param>
+        private void ShowAdjustProgress(int intProgress)
+        {
+            string strStatus;
+            if (intProgress >= 100)
+            {
+                _objAdjustWatch.Stop();
+                strStatus = "Completed";
+            }
+            else
+            {
+                if (!_objAdjustWatch.IsRunning)
+                {
+                    //Not started here, do not show the time of an earlier adjustment
+                    _objAdjustWatch.Reset();
+                }
+                strStatus = string.Format("Running, {0} %", intProgress);
+            }
+
+            TimeSpan objElapsed = _objAdjustWatch.Elapsed;
+            if (objElapsed > TimeSpan.Zero)
+            {
+                strStatus += string.Format(", {0} min {1:00} s", (int)objElapsed.TotalMinutes, objElapsed.Seconds);
+            }
+            lblAdjustStatus.Text = strStatus;
+        }
+
+        /// <summary>
+        /// Shows why the adjustment cannot be started or followed.
+        /// </summary>
+        /// <param name="strStatus"></param>
+        private void ShowAdjustFailure(string strStatus)
+        {
+            _objAdjustWatch.Reset();
+            lblAdjustStatus.Text = strStatus;
+        }
 
         /// <summary>
         /// Cleanup resources being used.
@@ -274,6 +333,7 @@
             this.lblSysZeroProgress = new Label();
             this.btnAutoAdjust = new Button();
             this.barControlSysZeroAdj = new FEX300EXT.BarControl();
+            this.lblAdjustStatus = new Label();
             this.grpSysZeroAdj.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -285,6 +345,7 @@
             this.grpSysZeroAdj.Controls.Add(this.lblSysZero);
             this.grpSysZeroAdj.Controls.Add(this.lblSysZeroProgress);
             this.grpSysZeroAdj.Controls.Add(this.btnAutoAdjust);
+            this.grpSysZeroAdj.Controls.Add(this.lblAdjustStatus);
             this.grpSysZeroAdj.Location = new Point(18, 18);
             this.grpSysZeroAdj.Name = "grpSysZeroAdj";
             this.grpSysZeroAdj.Size = new Size(734, 162);
@@ -395,6 +456,15 @@
             this.barControlSysZeroAdj.TabIndex = 5;
             this.barControlSysZeroAdj.Value = 264;
             // 
+            // lblAdjustStatus
+            // 
+            this.lblAdjustStatus.Location = new Point(538, 64);
+            this.lblAdjustStatus.Name = "lblAdjustStatus";
+            this.lblAdjustStatus.Size = new Size(190, 75);
+            this.lblAdjustStatus.TabIndex = 8;
+            this.lblAdjustStatus.Text = "Not started";
+            this.lblAdjustStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // OperateAdjustSetValue
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
